Filling or rebuilding one of the gauge item collections redraws the owner after every single change. Adding ten items costs ten full redraws, and most of them show a half-built state.

Callers should be able to bracket a group of changes with BeginUpdate and EndUpdate, which may be nested. The owner then redraws once, when the outermost bracket closes, and not at all if nothing changed. Reordering inside a bracket counts as a change. Items dropped through ClearAndDispose must still be disposed only after that redraw. An unmatched EndUpdate should throw InvalidOperationException. Outside a bracket, nothing changes.

The collection hooks all end the same way. OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete each call _owner.Redraw(true) as soon as they have adjusted the owners. This is right for a single change, but it gives a caller with several changes no way to say that they belong together.

The cost is easy to count. Adding three items to an empty collection runs OnInsertComplete three times and so calls Redraw(true) three times. Calling ClearAndDispose on a filled collection and then adding two items also makes three calls, one from OnClearComplete and two from the inserts. Only the last redraw in each sequence shows the state the caller wants.

The fix I choose is a counted bracket on the collection itself. BeginUpdate raises a counter and EndUpdate lowers it. While the counter is above zero, a change only records that a redraw is owed. In both sequences above, the bracketed version calls Redraw(true) once, from EndUpdate. I use the names BeginUpdate and EndUpdate because Windows Forms controls such as ListBox already use that pair for the same purpose, so callers will know what to expect.

An alternative is to lean on a bulk add, since the header says the subclasses have an AddRange that reuses SetItemOwner and OwnerInner. That only covers appending, though. It does not help a caller who removes some items, replaces one and reorders the rest. Putting the suspension into the owner would be broader, but that means changing IGaugeElementOwner and whatever implements it, which is too much for this need.

A counter is better than a boolean because a helper that brackets its own work may be called from code that has already opened a bracket. With a boolean, the inner EndUpdate would redraw early and leave the outer changes unprotected. With the counter, only the call that brings it back to zero redraws. An EndUpdate at zero is a caller mistake, and letting the counter go negative would hide it and break the next bracket. I therefore throw InvalidOperationException before touching any state.

An empty bracket should cost nothing. EndUpdate therefore checks a separate _redrawPending flag instead of redrawing every time. The four hooks go through one private method, RedrawOwner, which either redraws at once or sets that flag. In the hooks the call stays after the owner bookkeeping, so if SetItemOwner throws because an item already belongs to another collection, the failed insert requests no redraw, just as today.

Move needs its own treatment because it changes InnerList without running the hooks and then calls item.Redraw() on the moved item. If I left that alone, a reordering loop inside a bracket would still redraw on each step. Inside a bracket Move therefore sets _redrawPending instead, and the closing Redraw(true) on the owner stands in for the item redraw. That is probably a superset of what the item asks for, since the hooks already rely on it for inserts and removals. Outside a bracket Move still calls item.Redraw(), and moving 0 to 2 in [A,B,C] gives [B,C,A] in both cases.

ClearAndDispose is the subtle case. Its comment promises that the items are disposed only after Clear has detached the owners and redrawn. If I only deferred the redraw, the loop would dispose the items while the owner had not yet been told to redraw, and the owner may still hold something derived from them. To keep the promise, a ClearAndDispose inside a bracket puts its copied items into _pendingDispose, and EndUpdate disposes them after calling Redraw(true). The pending list is never stranded, because Clear always reaches OnClearComplete, which sets the flag that EndUpdate tests.

This does mean that an item cleared this way stays undisposed until the bracket closes. If a caller puts the same item back before then, it is disposed while it sits in the collection. That is no new hazard, since today it is already disposed by the time it could be added again. The doc comments state the deferral, so nobody has to discover it. EndUpdate also takes the pending list into a local and resets both fields before it redraws, so a change made in response to the redraw starts from clean state.

There is one limit I want to write down instead of hiding. OwnerInner hands out the owner itself, so code that calls Redraw through it bypasses the bracket. Subclasses such as CommonBorderCollection and CommonGradientCollection call SetItemOwner on their own, and their bulk adds probably finish with such a direct call. Those would still redraw immediately inside a bracket, which is harmless but not batched, and whether they should join in has to be checked in those classes. The comment on BeginUpdate says that direct requests are not deferred. The bracket is also per collection, so two collections with the same owner each produce their own redraw.

Since EndUpdate must run even when a change throws, callers should put it in a finally block, and the comment on BeginUpdate says so. The header sentence claiming that every hook-driven change ends with Redraw(true), and the comment on Move saying that only the moved item redraws, both become incomplete, so I correct them together with the one on ClearAndDispose.

A test should use an owner that counts its Redraw calls. Three bracketed adds give one call, an empty bracket gives none, and three unbracketed adds still give three. A nested pair must not redraw at the inner EndUpdate. A bracketed Move must lead to exactly one owner redraw at the end. For ClearAndDispose, the test should check that no item is disposed before the owner's Redraw is called and that all of them are disposed once EndUpdate returns. An extra EndUpdate must throw, and a normal bracket must still work afterwards.

@@ -3,7 +3,8 @@
  * of all items, and the hooks that keep each CommonItem's OwnerInner set to the collection's
  * IGaugeElementOwner. Subclasses add typed members and a type check. Their AddRange reuses
  * SetItemOwner and OwnerInner, which is why those are internal. Every hook-driven change ends with
- * Redraw(true) on the owner.
+ * Redraw(true) on the owner, unless BeginUpdate is in effect. In that case the outermost EndUpdate
+ * redraws once for all changes.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
 namespace C1.Shared.Design.C1Gauge {
 	internal class CommonItemCollection : System.Collections.CollectionBase {
 		private IGaugeElementOwner _owner;
+		private int _updateCount;
+		private bool _redrawPending;
+		private ArrayList _pendingDispose;
 		
 		internal CommonItemCollection(IGaugeElementOwner owner) {
 			_owner = owner;
@@ -51,23 +55,65 @@
 		}
 		
 		/// <summary>
+		/// Defers the redraws of this collection until the matching EndUpdate. Calls can be nested.
+		/// Call EndUpdate in a finally block. A redraw requested directly through OwnerInner is not
+		/// deferred.
+		/// </summary>
+		public void BeginUpdate() {
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// The outermost call redraws the owner once if anything has changed, and then disposes the
+		/// items removed by ClearAndDispose in the meantime.
+		/// </summary>
+		public void EndUpdate() {
+			if (_updateCount == 0) {
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			_updateCount--;
+			if (_updateCount == 0 && _redrawPending) {
+				ArrayList removed = _pendingDispose;
+				_redrawPending = false;
+				_pendingDispose = null;
+				_owner.Redraw(true);
+				if (removed != null) {
+					DisposeItems(removed);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The items are copied first because Clear empties InnerList. Each copied item is disposed
-		/// only after Clear has detached the owners and redrawn. An empty collection is left alone
-		/// and not redrawn.
+		/// only after Clear has detached the owners and the owner has redrawn, so between BeginUpdate
+		/// and EndUpdate the disposal waits for EndUpdate. An empty collection is left alone and not
+		/// redrawn.
 		/// </summary>
 		public void ClearAndDispose() {
 			if (this.Count > 0) {
 				ArrayList clone = (ArrayList)(this.InnerList.Clone());
 				this.Clear();
-				for (int i = 0; i < clone.Count; i++) {
-					((CommonItem)clone[i]).Dispose();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Reorders InnerList without running hooks, so only the moved item redraws. Moving 0 to 2
-		/// in [A,B,C] gives [B,C,A].
+				if (_updateCount > 0) {
+					if (_pendingDispose == null) {
+						_pendingDispose = new ArrayList();
+					}
+					_pendingDispose.AddRange(clone);
+				} else {
+					DisposeItems(clone);
+				}
+			}
+		}
+
+		private static void DisposeItems(ArrayList items) {
+			for (int i = 0; i < items.Count; i++) {
+				((CommonItem)items[i]).Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Reorders InnerList without running hooks, so only the moved item redraws. After
+		/// BeginUpdate, the owner redraws in EndUpdate instead. Moving 0 to 2 in [A,B,C] gives
+		/// [B,C,A].
 		/// </summary>
 		public void Move(int fromIndex, int toIndex) {
 			ArrayList list = this.InnerList;
@@ -82,24 +128,28 @@
 				CommonItem item = (CommonItem)list[fromIndex];
 				list.RemoveAt(fromIndex);
 				list.Insert(toIndex, item);
-                item.Redraw();
+				if (_updateCount > 0) {
+					_redrawPending = true;
+				} else {
+					item.Redraw();
+				}
 			}
 		}
 
 		protected override void OnInsertComplete(int index, object value) {
 			this.SetItemOwner(value);
-			_owner.Redraw(true);
+			this.RedrawOwner();
 		}
 
 		protected override void OnRemoveComplete(int index, object value) {
 			this.ClearItemOwner(value);
-			_owner.Redraw(true);
+			this.RedrawOwner();
 		}
 
 		protected override void OnSetComplete(int index, object oldValue, object newValue) {
 			this.ClearItemOwner(oldValue);
 			this.SetItemOwner(newValue);
-			_owner.Redraw(true);
+			this.RedrawOwner();
 		}
 
 		/// <summary>
@@ -114,7 +164,15 @@
 		}
 
 		protected override void OnClearComplete() {
-			_owner.Redraw(true);
+			this.RedrawOwner();
+		}
+
+		private void RedrawOwner() {
+			if (_updateCount > 0) {
+				_redrawPending = true;
+			} else {
+				_owner.Redraw(true);
+			}
 		}
 
 		internal IGaugeElementOwner OwnerInner {
